The biometrics report can print BU, EU, pension and Hibli amounts only as monthly figures. A template author who wants the yearly need or gap has no placeholder for it, and multiplying the printed monthly value by twelve carries its rounding along.

Please make every amount that has a "/12" placeholder also available as an annual figure, under the same placeholder name without the "/12" and in the same number format. This should hold for people without a statutory pension too, where the long-format varRentenhoeheteilweiseBUCL currently gets no value at all. Existing monthly output must stay as it is.

PrintData holds its recurring amounts as annual values and divides them by 12 at the moment of printing. The need, the existing cover, the gaps and the statutory amounts all go into placeholders whose names end in "/12>" after the VIPA suffix. The annual value is therefore in hand at every one of these calls and simply never reaches the template. The need is a matter of output, not of calculation.

Take the annual gap of 24000 that the method's own comment uses. Today "<varLueckeBU_{VI}/12>" receives the formatted value of 2000, and this code supplies nothing for "<varLueckeBU_{VI}>". With the change the first placeholder still receives 2000, and the second receives 24000 in the same euro format. A template can then show either figure, or both side by side.

Leaving the arithmetic to whoever reads the report is not a good substitute. An annual amount of 10000 gives 833.33 and a bit per month; if a report shows that as 833, twelve times the printed number is 9996, not 10000. The correct annual figure has to come from the undivided value, which only this code has at the point where it formats the text.

The naming almost decides itself. The "/12" in a placeholder already says that the value has been divided, so the same name without it reads naturally as the undivided value. The capital figures near the end of the method, such as "<varHibliKredit", already follow that pattern: no "/12" in the name, no division in the code. I prefer this to a new word such as a yearly suffix, which template authors would have to learn in addition to the existing convention.

The simplest route would be to put a second setTxCTextIfExists call beside each existing one. That means nineteen amounts, each with its name and its getter spelled twice, and a slip in one of them would print a wrong figure without any error. I would rather have one small private helper that takes the start of the placeholder and the annual amount, builds both names and does the division once. Each amount then stays on a single line, and the monthly and annual figures cannot drift apart because they come from the same argument.

The helper receives the beginning of the placeholder including the opening bracket, for example "<varBUBedarf" plus varVIPA. That keeps the literal names in PrintData in the form they have now, so somebody searching for a template name still finds it. The two endings cannot be confused with each other either: one full name continues with "/12>" and the other closes immediately with ">", so neither is contained in the other. The percentage placeholders have "Prozent" in front of the suffix and stay distinct as well.

Formats need some care. Most amounts use FormatJN.EUROWert, but "<varRentenhoeheteilweiseBUCL" uses EUROWertLong, and in the branch for people without a pension "<varRentenhoeheteilweiseBU" also gets EUROWertLong(0). That last one is inconsistent with the pension branch, yet altering it would change printed reports that nobody asked to change. So the helper has an optional switch for the long format, and those calls set it. The annual figure always takes the format of its monthly counterpart, which is the least surprising rule for a template author.

The branch without a statutory pension has a gap of its own. It writes zeros for the partial BU amount, both Erwerbsminderungsrenten, the Witwenrente and the Halbwaisenrente, but it never mentions the BUCL placeholder. For such a person "<varRentenhoeheteilweiseBUCL_{VI}/12>" gets no value from this code at present. Offering the annual form there while leaving the monthly one empty would make little sense, so both receive zero in the long format. This is the one visible change to a placeholder that already exists, and it only affects that branch.

The helper's parameter is a decimal. These are money amounts and the getters probably return decimal already, in which case the division by 12 gives exactly the result it gives today. That still has to be checked against the output interfaces: with integer getters the present division would truncate while the new one would not, and double getters would not convert implicitly. For the zero branch the literal 0 converts without trouble, and zero divided by 12 is still zero.

Existing templates should not notice anything beyond the BUCL case. As its name says, setTxCTextIfExists presumably does nothing when the template lacks the placeholder, so the additional calls are harmless there. The one thing worth checking is whether a template already carries one of the undivided names and relies on other code to fill it; I consider that unlikely. The signature of PrintData stays the same, and the report base class calls it once per person, so both people get the annual figures without any change on that side.

Some values deliberately stay out. The needed capital, the credit, the existing Hibli cover and the recommended insurance sum are totals, not yearly amounts, and they already print undivided under the plain name. The text for the Witwenrente and the covered period are not euro amounts with a monthly form at all. The charts plot monthly series and are not text placeholders, so I leave them alone. The two comments that describe the output as divided by 12 only would become misleading, so they are brought in line.

A test should use a template containing both forms and an annual gap of 24000, and expect the formatted 2000 and 24000, with the suffix matching the person. A second case should use a person without a statutory pension and expect zeros in both forms of all the statutory amounts, including both BUCL placeholders in the long format. A third, with a template that has only "/12" names and a person with a pension, should pin down that the printed text is the same as before.

@@ -2,8 +2,9 @@
  * Fills a text-generator report's placeholders with one person's BU/EU and Hibli figures and
  * embeds two cylinder charts as JPEG bytes. PrintData stores the customer in the kunde field,
  * builds biometrics output through Biometrieservice and, only when the person has a statutory
- * pension, GRV output through GRVService. It then writes each annual amount divided by 12 into
- * placeholders carrying a VIPA suffix. The two chart helpers read from that output, and
+ * pension, GRV output through GRVService. It then writes each annual amount twice, divided by 12
+ * and undivided, into placeholders carrying a VIPA suffix. The two chart helpers read from that
+ * output, and
  * GetGrafikAbsicherungslueckeBU also reads the kunde field, so PrintData must set the field before
  * either helper runs.
  */
@@ -41,8 +42,9 @@
 
         /// <summary>
         /// Every placeholder name gets the same VIPA suffix, so one template can hold a block per
-        /// person. Amounts with "/12" in the name are annual values divided by 12; for example, an
-        /// annual gap of 24000 prints as 2000.
+        /// person. Each annual amount fills two placeholders: the name with "/12" takes the monthly
+        /// value and the same name without "/12" takes the annual one; for example, an annual gap of
+        /// 24000 prints as 2000 and as 24000.
         /// </summary>
         public void PrintData(TXTextGenReportBasis textGenReportBasis, Common_Base_Calc.Types.Enums.VIPA vipa) {
             kunde = textGenReportBasis.getKunde();
@@ -73,17 +75,17 @@
                 IInputGRV inputGRV = new InputGRV(getKunde(), vipa);
                 outputGRV = new GRVService(inputGRV).getOutputGRV();
 
-                textGenReportBasis.setTxCTextIfExists("<varRentenhoeheteilweiseBU" + varVIPA + "/12>", FormatJN.EUROWert(outputGRV.getRentenhoeheteilweiseBU() / 12));
+                SetMonatsUndJahresbetrag(textGenReportBasis, "<varRentenhoeheteilweiseBU" + varVIPA, outputGRV.getRentenhoeheteilweiseBU());
                 // This placeholder takes the same suffix as the neighbouring fields.
                 // It uses the long euro format, unlike the neighbouring fields.
-                textGenReportBasis.setTxCTextIfExists("<varRentenhoeheteilweiseBUCL" + varVIPA + "/12>", FormatJN.EUROWertLong(outputGRV.getRentenhoeheteilweiseBU() / 12));
-                textGenReportBasis.setTxCTextIfExists("<varTeilweiseErwerbsminderungsrente" + varVIPA + "/12>", FormatJN.EUROWert(outputGRV.getTeilweiseErwerbsminderungsrente() / 12));
-                textGenReportBasis.setTxCTextIfExists("<varVolleErwerbsminderungsrente" + varVIPA + "/12>", FormatJN.EUROWert(outputGRV.getVolleErwerbsminderungsrente() / 12));
+                SetMonatsUndJahresbetrag(textGenReportBasis, "<varRentenhoeheteilweiseBUCL" + varVIPA, outputGRV.getRentenhoeheteilweiseBU(), true);
+                SetMonatsUndJahresbetrag(textGenReportBasis, "<varTeilweiseErwerbsminderungsrente" + varVIPA, outputGRV.getTeilweiseErwerbsminderungsrente());
+                SetMonatsUndJahresbetrag(textGenReportBasis, "<varVolleErwerbsminderungsrente" + varVIPA, outputGRV.getVolleErwerbsminderungsrente());
                 // ModulGRV picks the wording from the person and from whether the large
                 // Witwenrente applies.
                 textGenReportBasis.setTxCTextIfExists("<varTextWitwenrente" + varVIPA + ">", ModulGRV.getTextWitweWitwer(iPerson, outputGRV.isGrosseWitwenrente()));
-                textGenReportBasis.setTxCTextIfExists("<varRentenhoeheWitwenrente" + varVIPA + "/12>", FormatJN.EUROWert(outputGRV.getRentenhoeheWitwenrente() / 12));
-                textGenReportBasis.setTxCTextIfExists("<varRentenhoeheHalbwaisenrente" + varVIPA + "/12>", FormatJN.EUROWert(outputGRV.getRentenhoeheHalbwaisenrente() / 12));
+                SetMonatsUndJahresbetrag(textGenReportBasis, "<varRentenhoeheWitwenrente" + varVIPA, outputGRV.getRentenhoeheWitwenrente());
+                SetMonatsUndJahresbetrag(textGenReportBasis, "<varRentenhoeheHalbwaisenrente" + varVIPA, outputGRV.getRentenhoeheHalbwaisenrente());
 
                 // Stays null unless the earnings check below passes, and is then handed to
                 // setTxCGrafikIfExists as it is.
@@ -99,12 +101,15 @@
                 }
                 textGenReportBasis.setTxCGrafikIfExists("<IMAGE_AbsicherungslueckeBU" + varVIPA + ">", grafikAbsicherungslueckeBU);
             } else {
-                textGenReportBasis.setTxCTextIfExists("<varRentenhoeheteilweiseBU" + varVIPA + "/12>", FormatJN.EUROWertLong(0));
-                textGenReportBasis.setTxCTextIfExists("<varTeilweiseErwerbsminderungsrente" + varVIPA + "/12>", FormatJN.EUROWert(0));
-                textGenReportBasis.setTxCTextIfExists("<varVolleErwerbsminderungsrente" + varVIPA + "/12>", FormatJN.EUROWert(0));
+                // Both partial BU placeholders use the long euro format here, the other zero
+                // amounts the normal one.
+                SetMonatsUndJahresbetrag(textGenReportBasis, "<varRentenhoeheteilweiseBU" + varVIPA, 0, true);
+                SetMonatsUndJahresbetrag(textGenReportBasis, "<varRentenhoeheteilweiseBUCL" + varVIPA, 0, true);
+                SetMonatsUndJahresbetrag(textGenReportBasis, "<varTeilweiseErwerbsminderungsrente" + varVIPA, 0);
+                SetMonatsUndJahresbetrag(textGenReportBasis, "<varVolleErwerbsminderungsrente" + varVIPA, 0);
                 textGenReportBasis.setTxCTextIfExists("<varTextWitwenrente" + varVIPA + ">", "Witwenrente");
-                textGenReportBasis.setTxCTextIfExists("<varRentenhoeheWitwenrente" + varVIPA + "/12>", FormatJN.EUROWert(0));
-                textGenReportBasis.setTxCTextIfExists("<varRentenhoeheHalbwaisenrente" + varVIPA + "/12>", FormatJN.EUROWert(0));
+                SetMonatsUndJahresbetrag(textGenReportBasis, "<varRentenhoeheWitwenrente" + varVIPA, 0);
+                SetMonatsUndJahresbetrag(textGenReportBasis, "<varRentenhoeheHalbwaisenrente" + varVIPA, 0);
                 // In this branch the BU chart is always drawn, with null GRV output, so its three
                 // statutory-pension series are zero.
                 textGenReportBasis.setTxCGrafikIfExists("<IMAGE_AbsicherungslueckeBU" + varVIPA + ">", GetGrafikAbsicherungslueckeBU(vipa, iOutputBiometrie, null));
@@ -116,15 +121,15 @@
             textGenReportBasis.setTxCGrafikIfExists("<IMAGE_VersorgungslueckeHibli" + varVIPA + ">", grafikVersorgungsluecke);
 
             textGenReportBasis.setTxCTextIfExists("<varBUBedarfProzent" + varVIPA + ">", FormatJN.ProzentWert(iOutputBiometrie.getBuBedarfProzent()));
-            textGenReportBasis.setTxCTextIfExists("<varBUBedarf" + varVIPA + "/12>", FormatJN.EUROWert(iOutputBiometrie.getBuBedarf() / 12));
-            textGenReportBasis.setTxCTextIfExists("<varBestehendeAbsicherungBU" + varVIPA + "/12>", FormatJN.EUROWert(iBiometriedaten.getBestehendeAbsicherungBU() / 12));
-            textGenReportBasis.setTxCTextIfExists("<varBestehendeAbsicherungEU" + varVIPA + "/12>", FormatJN.EUROWert(iBiometriedaten.getBestehendeAbsicherungEU() / 12));
-            textGenReportBasis.setTxCTextIfExists("<varLueckeBU" + varVIPA + "/12>", FormatJN.EUROWert(iOutputBiometrie.getLueckeBU() / 12));
-            textGenReportBasis.setTxCTextIfExists("<varLueckeTeilweiseEU" + varVIPA + "/12>", FormatJN.EUROWert(iOutputBiometrie.getLueckeTeilweiseEU() / 12));
-            textGenReportBasis.setTxCTextIfExists("<varLueckeVolleEU" + varVIPA + "/12>", FormatJN.EUROWert(iOutputBiometrie.getLueckeVolleEU() / 12));
+            SetMonatsUndJahresbetrag(textGenReportBasis, "<varBUBedarf" + varVIPA, iOutputBiometrie.getBuBedarf());
+            SetMonatsUndJahresbetrag(textGenReportBasis, "<varBestehendeAbsicherungBU" + varVIPA, iBiometriedaten.getBestehendeAbsicherungBU());
+            SetMonatsUndJahresbetrag(textGenReportBasis, "<varBestehendeAbsicherungEU" + varVIPA, iBiometriedaten.getBestehendeAbsicherungEU());
+            SetMonatsUndJahresbetrag(textGenReportBasis, "<varLueckeBU" + varVIPA, iOutputBiometrie.getLueckeBU());
+            SetMonatsUndJahresbetrag(textGenReportBasis, "<varLueckeTeilweiseEU" + varVIPA, iOutputBiometrie.getLueckeTeilweiseEU());
+            SetMonatsUndJahresbetrag(textGenReportBasis, "<varLueckeVolleEU" + varVIPA, iOutputBiometrie.getLueckeVolleEU());
             textGenReportBasis.setTxCTextIfExists("<varHibliBedarfProzent" + varVIPA + ">", FormatJN.ProzentWert(iOutputBiometrie.getHibliBedarfProzent()));
-            textGenReportBasis.setTxCTextIfExists("<varHibliBedarf" + varVIPA + "/12>", FormatJN.EUROWert(iOutputBiometrie.getHibliBedarf() / 12));
-            textGenReportBasis.setTxCTextIfExists("<varHibliLuecke" + varVIPA + "/12>", FormatJN.EUROWert(iOutputBiometrie.getHibliLuecke() / 12));
+            SetMonatsUndJahresbetrag(textGenReportBasis, "<varHibliBedarf" + varVIPA, iOutputBiometrie.getHibliBedarf());
+            SetMonatsUndJahresbetrag(textGenReportBasis, "<varHibliLuecke" + varVIPA, iOutputBiometrie.getHibliLuecke());
             // This is the only value written with ToString rather than a FormatJN formatter.
             textGenReportBasis.setTxCTextIfExists("<varHibliZeitraumDeckungLuecke" + varVIPA + ">", iBiometriedaten.getHibliZeitraumDeckungLuecke().ToString());
             // The capital and sum values from here on are written without dividing by 12.
@@ -133,6 +138,26 @@
             textGenReportBasis.setTxCTextIfExists("<varHibliBestehendeAbsicherung" + varVIPA + ">", FormatJN.EUROWert(iBiometriedaten.getHibliBestehendeAbsicherung()));
             textGenReportBasis.setTxCTextIfExists("<varHibliEmpfohleneVersicherungssumme" + varVIPA + ">", FormatJN.EUROWert(iOutputBiometrie.getHibliEmpfohleneVersicherungssumme()));
             #endregion
+        }
+
+        /// <summary>
+        /// Writes one annual amount into its two placeholders: the monthly one, whose name ends in
+        /// "/12", and the annual one without that ending. platzhalterAnfang holds the opening
+        /// bracket, the name and the VIPA suffix, but not the closing bracket. Both figures share
+        /// one format, which is the long euro format when langesFormat is set.
+        /// </summary>
+        private static void SetMonatsUndJahresbetrag(TXTextGenReportBasis textGenReportBasis, string platzhalterAnfang,
+                                                     decimal jahresbetrag, bool langesFormat = false) {
+            string platzhalterMonat = platzhalterAnfang + "/12>";
+            string platzhalterJahr = platzhalterAnfang + ">";
+            decimal monatsbetrag = jahresbetrag / 12;
+            if (langesFormat) {
+                textGenReportBasis.setTxCTextIfExists(platzhalterMonat, FormatJN.EUROWertLong(monatsbetrag));
+                textGenReportBasis.setTxCTextIfExists(platzhalterJahr, FormatJN.EUROWertLong(jahresbetrag));
+            } else {
+                textGenReportBasis.setTxCTextIfExists(platzhalterMonat, FormatJN.EUROWert(monatsbetrag));
+                textGenReportBasis.setTxCTextIfExists(platzhalterJahr, FormatJN.EUROWert(jahresbetrag));
+            }
         }
 
         /// <summary>
